A caller asking for the client version history cannot tell a failed request from a product with no history: both arrive at the handler as an empty ClientVersionList, and the exception only reaches the console. Let callers of GetHistoryClientVersionListAsync optionally supply a separate callback that gets the error message when the request fails, instead of the empty list. Callers that supply none must see no difference.

GetHistoryClientVersionList catches every exception, writes it to the console and returns a new, empty ClientVersionList. The completion code in GetHistoryClientVersionListAsync only checks that the result is a non-null ClientVersionList, so that substitute goes to the handler exactly like a genuine answer. The cause is that the exception is dropped inside the catch block: by the time the completed event runs, nothing records that the call went wrong. A screen showing version history would present "no versions" when the truth is "the request failed".

I want the failure to travel beside the result. The private method gets an out parameter holding the caught exception, null on success, and the async method keeps it in a local that both worker lambdas share. DoWork has finished before RunWorkerCompleted is raised, so the completed lambda reads a settled value. The public method takes one more optional callback, last in the list and defaulting to null. It receives a string, because a message is what a caller would normally display, and the full exception still goes to the console.

Two other routes look tempting. Letting the exception escape DoWork would put it in e.Error, but reading e.Result then throws, and every existing caller would lose the empty list it gets now. Putting the message on the ClientVersionList itself would be neat, but that depends on what that type offers and would still oblige each handler to remember to inspect it. A separate callback makes the distinction explicit and leaves the list's meaning alone.

Take a request for PlatformId 2 where CallWebApi throws an exception whose message is "timeout". Today the handler is called with an empty list, and that remains so when no failure callback is given. With one given, it is called with "timeout" and the handler is not called at all, so exactly one of the two fires. If the call succeeds and the list really is empty, the exception is null and the handler gets that list whether or not a failure callback exists. I test the exception for null rather than its message, so an odd exception with no message text still counts as a failure. A null handler together with a failure callback also works, since the failure check comes first.

The existing test passes an item and a handler to the instance method, which still compiles and behaves the same; anything built separately against this assembly would need recompiling, as optional parameters are filled in at the call site. The comment in the catch block needs rewording, since the handler no longer always receives the empty list. Tests should pin down three cases: failure with the callback, failure without it, and success with it supplied but never invoked. An error that the service reports inside a normal response probably does not throw, so it would still reach the handler; that remains to be checked.

@@ -179,12 +179,21 @@
         public delegate void GetHistoryClientVersionListHandler(ClientVersionList clientVersionList);
 
         /// <summary>
+        /// 表示获取历史客户端版本信息失败处理程序
+        /// </summary>
+        /// <param name="errorMessage">错误信息</param>
+        public delegate void GetHistoryClientVersionListFailedHandler(string errorMessage);
+
+        /// <summary>
         /// 获取历史客户端版本列表
         /// </summary>
         /// <param name="clientVersionItem">客户端版本信息</param>
+        /// <param name="error">请求失败时的异常，成功时为 null</param>
         /// <returns>历史客户端版本列表</returns>
-        private static ClientVersionList GetHistoryClientVersionList(ClientVersionItem clientVersionItem)
-        {
+        private static ClientVersionList GetHistoryClientVersionList(ClientVersionItem clientVersionItem, out Exception error)
+        {
+            error = null;
+
             try
             {
                 // Unlike the other three calls, this one requests a ClientVersionList result type
@@ -194,8 +203,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                // On failure an empty ClientVersionList is returned with no error message, and the
-                // handler receives it like any other result.
+                // The empty ClientVersionList carries no error message, so the exception is handed
+                // out separately to tell a failure from a history that is really empty.
+                error = ex;
                 return new ClientVersionList();
             }
         }
@@ -205,13 +215,23 @@
         /// </summary>
         /// <param name="clientVersionItem">客户端版本信息</param>
         /// <param name="handler">获取历史客户端版本列表处理器</param>
-        public void GetHistoryClientVersionListAsync(ClientVersionItem clientVersionItem, GetHistoryClientVersionListHandler handler)
-        {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = GetHistoryClientVersionList(clientVersionItem); };
-
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
+        /// <param name="failedHandler">获取历史客户端版本列表失败处理程序，省略时失败仍以空列表调用 handler</param>
+        public void GetHistoryClientVersionListAsync(ClientVersionItem clientVersionItem, GetHistoryClientVersionListHandler handler, GetHistoryClientVersionListFailedHandler failedHandler = null)
+        {
+            Exception error = null;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = GetHistoryClientVersionList(clientVersionItem, out error); };
+
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A failure goes to failedHandler instead of handler; without a failedHandler the
+                // empty list still reaches handler.
+                if (failedHandler != null && error != null)
+                {
+                    failedHandler(error.Message);
+                    return;
+                }
+
                 if (handler != null && e.Result != null && e.Result.GetType() == typeof(ClientVersionList))
                 {
                     handler(e.Result as ClientVersionList);
